When a re-spin response carries no user balance, the freshly converted spin model has the model's default balance instead of the one the player had before the re-spin. Callers need a conversion that keeps the previous spin's balance then, leaving the previous spin untouched.

Map only writes BalanceInCoins when source.UserBalance is present; otherwise the target keeps what it already holds. That works if the target already carries a balance, but ConvertObject hands Map a fresh model, so a response without UserBalance leaves the model's default there. Anything that displays the balance from that model would probably show a wrong amount until a later response brings a real one.

A caller could pass the previous spin's model to Map as the target, and its balance would survive. However, Map would then overwrite NextRoute, ViewReels and the win amounts on that same object, so the previous spin would be lost. I prefer a separate method, ConvertWithPreviousBalance, which starts a new model with the previous spin's BalanceInCoins and then runs the ordinary Map. The rule for when the balance is replaced stays in one place. I leave ConvertObject alone, because it has no previous spin to read from and its current callers should get the same result. The class is registered and injected by its concrete type, so a new public method is reachable without touching the provider interface.

Take a previous spin with BalanceInCoins 500 and a response with no UserBalance. Today ConvertObject gives the model's default, presumably 0; the new method gives 500. If the response has a UserBalance of 620, both give 620, since Map still overwrites the seeded value. Only the balance is carried over: a response without FreeSpins must still give zero counts, so copying more of the previous model would be wrong.

The previous spin is required, because a caller without one already has ConvertObject. The comment above the balance check describes only the ConvertObject case, so it has to mention the new one too. A test should pin down both balance cases and check that the returned model is a different object from the previous spin, whose own balance and reels are unchanged.

@@ -30,6 +30,21 @@
             return model;
         }
 
+        // Like ConvertObject, but a response without a user balance yields the balance of
+        // previousSpin, which is required and is only read. Nothing else is carried over.
+        public Slot451MaasSpinModel ConvertWithPreviousBalance(
+            Slot451MaasReSpinResponse obj,
+            Slot451MaasSpinModel previousSpin)
+        {
+            var model = new Slot451MaasSpinModel
+            {
+                // Set before Map, which replaces it when the response has a balance of its own.
+                BalanceInCoins = previousSpin.BalanceInCoins
+            };
+            Map(obj, model);
+            return model;
+        }
+
         public void Map(Slot451MaasReSpinResponse source, Slot451MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
@@ -49,8 +64,9 @@
             // Needs both a FreeSpins block and a positive total; a block whose total is 0 gives
             // false.
             target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
-            // Without a user balance, BalanceInCoins keeps the target's existing value, which for
-            // ConvertObject is the model's default.
+            // Without a user balance, BalanceInCoins keeps the target's existing value, which is
+            // the model's default for ConvertObject and the previous spin's balance for
+            // ConvertWithPreviousBalance.
             if (source.UserBalance != null)
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
             if (source.Combinations != null) {
